A user snapshot exposes each gameplay section only through its own named field. Code that is generic over the section type, as the gameplay contexts are, knows which kind of section it wants but has no way to ask the snapshot for it. Every such place has to be told which field to read.

Let callers obtain a section from a user snapshot by its type alone. They should get the very object the snapshot holds, so writes to it land in the snapshot. Asking for a type that is not one of the sections should fail clearly. The named fields and the message format must stay as they are.

UserSnapshot holds its sections as separate public fields, such as Channel, Package and Rune, each with its own tag and created along with the snapshot. That is convenient when the caller knows at writing time which area it deals with. The nested GameplaySnapshot is the common type of those sections, but today it only marks them: nothing on the aggregate leads from a section type to the section itself.

The need comes from generic code. GameplayContext is generic over a TSnapshotData bound to UserSnapshot.GameplaySnapshot, so a context already carries the exact type of the section it works with. Given a whole UserSnapshot, though, it cannot turn that type into a value, and somebody has to pick the field for it. The mapping from type to field is knowledge of the aggregate, so I want it to live here, beside the fields.

I add a public GetSection with one type parameter, bound to GameplaySnapshot. It asks a private SectionFor for the section that belongs to typeof(TSection) and casts the result. SectionFor compares the requested type with the declared type of each section and returns the matching field. It reads the field at the moment of the call, so it always gives the current object, never a copy, and no second record of the sections can drift away from the fields.

The tempting shorter way is to go through the fields and return the first one that is an instance of the requested type. I reject it because the sections need not sit directly under GameplaySnapshot. There is a MatchSnapshot that derives from it, and the freestyle match and ladder tournament sections probably build on that. An instance test for MatchSnapshot could then quietly return whichever of the two comes first, and a test for GameplaySnapshot itself would return Channel. Comparing types exactly gives each section one answer and a base type none.

Reflection over the fields would save the explicit list, but it would tie the lookup to how the fields happen to be declared and do that work on each call. Fourteen plain comparisons are easy to read. Their price is that a new section needs a line in SectionFor as well as a field, so I say so in the comment above the section fields, where the person adding one will be looking.

Take a fresh snapshot and a caller that wants the rune section. Under the present lines it must write snapshot.Rune, which a method knowing only TSection cannot do. With the new lines GetSection<RuneSnapshot>() returns the same reference as snapshot.Rune, and a value written through one is seen through the other. For MatchSnapshot no comparison holds, so the call throws an ArgumentException whose message contains "Not a section of UserSnapshot: " followed by the full name of the requested type.

Replaced sections need some thought, since the fields are public and can be assigned. If a caller puts a new PackageSnapshot into Package, the next lookup returns that new object. If a caller sets Package to null, the lookup returns null, just as reading the field does. I do not turn that into an exception, because the type is still a valid section and the snapshot simply holds nothing there. An instance of a derived class stored in a field is still found under the field's declared type, as the match is on the type asked for and not on what is stored.

Nothing about the message itself moves. The tags and initializers of the fields stay, and the new methods carry no ProtoField or FbField attribute, so serialization is probably untouched; it is still worth checking that whatever builds the serializers looks only at attributed members. Existing readers of the fields go on as before. I write System.Type and System.ArgumentException in full, which suits the way this class spells out its type names and avoids a new using.

A test should ask for each of the fourteen section types on a new snapshot and check that the result is the same reference as the matching field, which would catch a crossed pair in the list. It should also replace one section and look it up again, set one to null and expect null, and expect an ArgumentException for GameplaySnapshot and for MatchSnapshot.

@@ -3,7 +3,8 @@
  * tagged section per area from channel to runes. Every section field is built with the snapshot,
  * so a new instance has no null sections and callers can write into them at once. Sections such as
  * ChannelSnapshot, PlayerSnapshot and CharactersSnapshot derive from the nested GameplaySnapshot,
- * which marks them as parts of this aggregate.
+ * which marks them as parts of this aggregate. A section can be reached through its field or, by
+ * code that only knows the section type, through GetSection.
  */
 using ProtoSharp;
 using FastBuff;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// An abstract base with a protected constructor, so it cannot be built directly and acts
-		/// only as the common type of the sections.
+		/// only as the common type of the sections and as the bound on the type given to GetSection.
 		/// </summary>
 		public abstract class GameplaySnapshot
 		{
@@ -33,7 +34,7 @@
 		public Dvm.BasicMessage[] EventQueue;
 		/// <summary>
 		/// Section tags start at 10, leaving 3 to 9 unused. Each section is created here and so is
-		/// non-null until replaced.
+		/// non-null until replaced. A section added to this list also needs its line in SectionFor.
 		/// </summary>
 		[ProtoField(10), FbField(10)]
 		public Brivabex.Protocol.Messages.ChannelSnapshot Channel = new Brivabex.Protocol.Messages.ChannelSnapshot();
@@ -64,6 +65,15 @@
 		[ProtoField(23), FbField(23)]
 		public Brivabex.Protocol.Messages.RuneSnapshot Rune = new Brivabex.Protocol.Messages.RuneSnapshot();
 		/// <summary>
+		/// Returns the section declared with exactly the type TSection. It is the object held by the
+		/// field, not a copy, and is null only if the field was set to null. A type that no section
+		/// is declared with, such as a shared base class, throws an ArgumentException.
+		/// </summary>
+		public TSection GetSection<TSection>() where TSection : GameplaySnapshot
+		{
+			return (TSection)SectionFor(typeof(TSection));
+		}
+		/// <summary>
 		/// Static and unset here, so Meta returns null until it is assigned.
 		/// </summary>
 		public static Dvm.Message.MetaInfo s_metaInfo;
@@ -74,5 +84,37 @@
 				return Brivabex.Protocol.Messages.UserSnapshot.s_metaInfo;
 			}
 		}
+		private object SectionFor(System.Type sectionType)
+		{
+			if (sectionType == typeof(Brivabex.Protocol.Messages.ChannelSnapshot))
+				return Channel;
+			if (sectionType == typeof(Brivabex.Protocol.Messages.PlayerSnapshot))
+				return Player;
+			if (sectionType == typeof(Brivabex.Protocol.Messages.BattleSnapshot))
+				return Battle;
+			if (sectionType == typeof(Brivabex.Protocol.Messages.CharactersSnapshot))
+				return Characters;
+			if (sectionType == typeof(Brivabex.Protocol.Messages.ChatSnapshot))
+				return Chat;
+			if (sectionType == typeof(Brivabex.Protocol.Messages.ObjectStorageSnapshot))
+				return ObjectStorage;
+			if (sectionType == typeof(Brivabex.Protocol.Messages.ContactsSnapshot))
+				return Contacts;
+			if (sectionType == typeof(Brivabex.Protocol.Messages.NotificationsSnapshot))
+				return Notifications;
+			if (sectionType == typeof(Brivabex.Protocol.Messages.FreestyleMatchSnapshot))
+				return FreestyleMatch;
+			if (sectionType == typeof(Brivabex.Protocol.Messages.LadderTournamentSnapshot))
+				return LadderTournament;
+			if (sectionType == typeof(Brivabex.Protocol.Messages.RankingsSnapshot))
+				return Rankings;
+			if (sectionType == typeof(Brivabex.Protocol.Messages.MissionSnapshot))
+				return Missions;
+			if (sectionType == typeof(Brivabex.Protocol.Messages.PackageSnapshot))
+				return Package;
+			if (sectionType == typeof(Brivabex.Protocol.Messages.RuneSnapshot))
+				return Rune;
+			throw new System.ArgumentException("Not a section of UserSnapshot: " + sectionType.FullName, nameof(sectionType));
+		}
 	}
 }
